The helper that fires a trigger and holds until its animation finishes can hang a coroutine for good. If the trigger never leads to the named state, the caller waits forever. If the state is reached but is a one-shot clip with no way out, the caller also never resumes, even though the clip has finished playing. Callers such as the loading screen rely on this helper returning.

It should:
- give up after a bounded wait if the state is never entered, and then clear the unused trigger;
- treat a one-shot state that has played through as finished;
- allow an Animator layer other than the first.

Today RunAndHoldUntilFinished sets the trigger and waits one frame. It then sits in a do-while loop until GetCurrentAnimatorStateInfo(0).IsName(animation) is true. After that, a second do-while waits until the same check turns false. The summary comment already admits the weakness: if the trigger never leads to the named state on layer 0, the first loop spins forever. The second loop has a quieter version of the same problem. It only ends when the Animator leaves the state. A non-looping clip with no outgoing transition reaches its last frame and just stays there, so the coroutine never resumes even though, visually, the animation is over.

The loading screen calls this helper with a trigger and a state name and yields on it. A typo in either string, a missing transition, or a trigger that is consumed by a different transition would freeze that screen with no sign of why. I want both waits to have a defined end.

For the entry wait, I add an optional enterTimeout. It defaults to five seconds, held in a DefaultEnterTimeout constant, and a non-positive value keeps the old unbounded wait for anyone who really wants it. Entering a state from a trigger normally takes a transition's duration, which is well under a second. Five seconds is a generous bound that still turns a hang into a recoverable situation. I keep the do-while shape, including the extra first frame before the loop, so the minimum number of frames before the first state check is unchanged. I only add the elapsed time to the loop condition.

I accumulate Time.unscaledDeltaTime, not Time.deltaTime. A loading screen is exactly the kind of place that may run with the time scale at zero. With scaled time the timeout would never advance and the hang would return.

When the wait gives up, the helper calls animator.ResetTrigger(trigger) and ends with yield break. A trigger stays set until some transition consumes it. If I left it set, it could fire a later, unrelated transition that happens to listen to the same parameter, which would be a confusing delayed side effect. After the loop I check the state once more rather than trusting the timeout alone. If the state is reached in the same frame the timeout expires, the state wins and the helper proceeds normally.

For the exit wait, the loop keeps running while the Animator is still in the state, unless the state has played through. A new private HasPlayedThrough answers that. It returns false while the layer is in a transition. Otherwise it returns true only for a non-looping state whose normalizedTime has reached 1.

The transition check matters. During an outgoing transition, GetCurrentAnimatorStateInfo still reports the source state. The old loop therefore waited until the blend completed, and the new one does too, because HasPlayedThrough refuses to answer during the blend. A looping state with no exit still holds forever. There is no natural end to detect there, and guessing one would be worse than documenting it, so the summary says so.

I considered a timeout on the second loop as well, but that would cut off long animations. How long a clip runs is the caller's business, not the helper's. Whether the target state is reachable at all is the part that fails silently, so that is the wait that gets bounded.

The layer becomes an optional int parameter defaulting to 0, and every state-name check uses it through a small IsInState helper. That keeps the existing three-argument call compiling and behaving as before on layer 0. Both new parameters are optional and come after the existing ones, so the signature stays source-compatible. The summary comment is rewritten, because its statement about spinning forever stops being true once a timeout applies.

Two examples show the difference.

Take a trigger "Show" that has no transition to a state named "Intro". Today, after the two initial frames, the first loop checks IsName("Intro") every frame, gets false every time, and never returns. With the new lines and the default enterTimeout of 5, the loop still polls each frame but also adds up unscaled delta time. At a steady 60 frames per second, after roughly 300 frames the elapsed time reaches 5. The loop exits, the final check still finds the Animator outside "Intro", "Show" is reset, and the caller resumes.

Now take a trigger that does reach a non-looping "Outro" with no outgoing transition. Today the second loop keeps seeing IsName("Outro") as true and never exits. With the new lines, once normalizedTime is at least 1 and no transition is active, HasPlayedThrough returns true and the coroutine ends on the next check.

One behaviour shift is deliberate. A non-looping state whose exit transition has an exit time beyond 1 used to hold the caller until that later point. It now releases the caller once the clip has played through, which is when the state is only holding its last frame.

Tests should pin down four cases:
- A trigger that never reaches the state ends after the timeout and leaves the trigger unset.
- A timeout of 0 still waits without limit.
- A non-looping dead-end state completes once played through.
- A state with a blended exit transition is only released after the blend finishes, as before.

Running one case with the time scale at zero would confirm that the timeout is measured in real time.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Animations
     {
+        /// <summary>
+        /// Seconds RunAndHoldUntilFinished waits for its state to be entered before giving up.
+        /// </summary>
+        private const float DefaultEnterTimeout = 5f;
+
         /// <summary>
         /// Nests the animation in the caller's coroutine, so the caller resumes only after
         /// initialDelay has passed and the trigger is set.
@@ -44,29 +49,47 @@
         }
 
         /// <summary>
-        /// Assumes the trigger leads to the named state on layer 0; if it never does, the first
-        /// loop spins forever.
+        /// Sets the trigger and holds until the named state on the given layer has been entered and
+        /// then left, or, for a non-looping state, has played through. If the state is not entered
+        /// within enterTimeout unscaled seconds the trigger is reset and the coroutine ends; a
+        /// non-positive enterTimeout waits without limit. A looping state with no exit still holds.
         /// </summary>
-        public static IEnumerator RunAndHoldUntilFinished(Animator animator, string trigger, string animation)
+        public static IEnumerator RunAndHoldUntilFinished(
+            Animator animator,
+            string trigger,
+            string animation,
+            int layer = 0,
+            float enterTimeout = DefaultEnterTimeout)
         {
             // Start animation
             animator.SetTrigger(trigger);
             // Gives the Animator a frame to pick up the trigger before its state is checked.
             yield return null;
 
-            // Run until we start showing our desired animator
+            // Run until we start showing our desired animator, or until it is clear it never comes.
+            // Unscaled time keeps the timeout running even while the game's time scale is zero.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            while (!IsInState(animator, layer, animation) && (enterTimeout <= 0f || waited < enterTimeout));
+
+            if (!IsInState(animator, layer, animation))
+            {
+                // Drop the unused trigger so it does not fire a later, unrelated transition.
+                animator.ResetTrigger(trigger);
+                yield break;
+            }
+
+            // Run until our animation has finished: the animator moves on to another state, or a
+            // non-looping state has played through and only holds its last frame.
             do
             {
                 yield return null;
             }
-            while (!animator.GetCurrentAnimatorStateInfo(0).IsName(animation));
-
-            // Run until our animation has finished
-            do
-            {
-                yield return null;
-            }
-            while (animator.GetCurrentAnimatorStateInfo(0).IsName(animation));
+            while (IsInState(animator, layer, animation) && !HasPlayedThrough(animator, layer));
         }
 
         /// <summary>
@@ -92,5 +115,25 @@
                 Object.Destroy(animator.gameObject, destroyDelay);
             }
         }
+
+        private static bool IsInState(Animator animator, int layer, string animation)
+        {
+            return animator.GetCurrentAnimatorStateInfo(layer).IsName(animation);
+        }
+
+        /// <summary>
+        /// True once a non-looping state has reached its end with no transition under way; while a
+        /// transition blends out, the current state is still reported, so that case keeps waiting.
+        /// </summary>
+        private static bool HasPlayedThrough(Animator animator, int layer)
+        {
+            if (animator.IsInTransition(layer))
+            {
+                return false;
+            }
+
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
+            return !state.loop && state.normalizedTime >= 1f;
+        }
     }
 }
